The five-tone list dialog repeats the same font construction four times, and its two buttons repeat most of their setup: font, 111×29 size and visual-style flag. Changing the dialog's typeface or button size means touching several scattered lines and risks the buttons drifting apart. The shared font and button settings should each be defined once, so a style change happens in one place. The dialog must look and behave exactly as it does now, including the form's own font using a different character set from its controls.

The layout method of this dialog builds three controls and the form. Each of them gets a font made by calling the Font constructor with "新宋体", 9.75F, FontStyle.Regular and GraphicsUnit.Point. The two buttons and the list box pass character set 0, and the form passes 134. So the face name and size are written out four times, and only the last argument really varies.

The buttons repeat even more. Both get the same font, the same Size of 111 by 29, UseVisualStyleBackColor set to true and a Click handler. They differ only in name, caption, location, margin, tab index and handler. The cancel button also sets DialogResult.Cancel, which the OK button does not. This file has already been tidied by hand, with banner comments and short type names, so it is maintained as source and not regenerated. The repetition is therefore a real maintenance cost. Anyone who wants a different button size has to change two Size lines and hope they stay in step.

I want one definition of the dialog font and one of the button style. For the font, I will hold the face name and point size in two private constants. A small static helper, CreateDialogFont, takes the GDI character set and returns a new Font. I keep the character set as a parameter rather than fixing it at 0, because the form really does use 134 and its controls use 0. Merging those would quietly change the charset of the form font, and I do not want that.

The helper returns a new instance on every call. Today every control owns its own Font object, and I keep it that way. Sharing a single Font between the form and its children would probably be harmless, but it would change object identity and raise the question of who disposes it. That is outside what this refactor is for.

For the buttons, I will add a static InitializeDialogButton helper. It takes the button, its name, caption, location, margin, tab index and click handler, and applies those along with the fixed parts: the dialog font with charset 0, a shared DialogButtonSize of 111 by 29, and UseVisualStyleBackColor set to true. The margin has to be a parameter because the two buttons disagree. The cancel button uses Padding(23, 3, 3, 3) and the OK button uses Padding(3, 3, 3, 60). Forcing one margin would move the layout if the form ever starts using flow or auto-size behaviour.

I also considered a helper that builds and returns a new Button. That would mean changing the object creation at the top of the method. It would also separate the field assignments from the control setup. Configuring the existing instance keeps the top of the method as it is and keeps the fields exactly as other code expects them.

DialogResult.Cancel stays as its own line just before the helper call for the cancel button. It is the one real difference between the two buttons, and passing an optional DialogResult through the helper would only make the OK call carry a meaningless argument. Setting DialogResult before or after the other properties makes no visible difference. The form's CancelButton assignment further down is unchanged.

Event wiring stays equivalent. Today each button does Click += new System.EventHandler(handler). The helper receives the same delegate and does button.Click += click. The handlers live in the other part of the partial class and are bound to this instance before being passed in, so the static helper never needs this. The list box wiring and the form properties are left as they are, apart from their font lines, which now call CreateDialogFont(0) and CreateDialogFont(134).

Here is the cancel button as an example. Now it ends up with Font 新宋体 9.75pt charset 0, Location (174, 236), Margin (23, 3, 3, 3), Name "fiveToneListCancelButton", Size (111, 29), TabIndex 3, Text "取消", visual styles on, DialogResult Cancel and one Click subscriber. After the change, the helper applies exactly those values plus the separate DialogResult line. The form font before is 新宋体 9.75pt charset 134, and after it is CreateDialogFont(134), which gives the same font.

The OK button maps the same way. Location (23, 236), Margin (3, 3, 3, 60), TabIndex 2 and Text "确定" become helper arguments. The size, font and visual-style flag come from the shared definitions. The list box keeps its own Location, Size (284, 212), MultiColumn and four event subscriptions. Only its font line changes.

One comment becomes false. The summary above the layout method tells readers the method is designer support code that must not be edited in a code editor. Once it calls hand-written helpers, the Windows Forms designer probably cannot round-trip it any more. So I will rewrite that comment to say the method is maintained by hand and the shared settings live in the helpers below. That is honest, and it warns anyone who opens the form in the designer. The constants go next to the components field. The helpers go beside the control fields inside the same region, so everything the layout relies on sits in one file.

A test should construct the dialog and pin down the visible state of each control. Both buttons should report Size 111 by 29, the same font name and size, GdiCharSet 0 and UseVisualStyleBackColor true. Each button should keep its own location, margin, tab index and caption. Only the cancel button should have DialogResult.Cancel. The form's font should report GdiCharSet 134. Clicking each button should still reach its handler exactly once, which guards against a handler being attached twice or not at all.

@@ -10,6 +10,17 @@
         /// 必需的设计器变量。
         /// </summary>
         IContainer components;
+
+        /// <summary>
+        /// 本对话框统一使用的字体名称与字号。
+        /// </summary>
+        const string DialogFontName = "新宋体";
+        const float DialogFontSize = 9.75F;
+
+        /// <summary>
+        /// 本对话框按钮的统一尺寸。
+        /// </summary>
+        static readonly Size DialogButtonSize = new Size(111, 29);
         
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -27,8 +38,8 @@
         #region Windows 窗体设计器生成的代码
 
         /// <summary> 
-        /// 设计器支持所需的方法 - 不要
-        /// 使用代码编辑器修改此方法的内容。
+        /// 初始化窗体控件。按钮与字体的公共设置集中在下方的
+        /// 辅助方法中，此方法由手工维护，设计器无法再解析。
         /// </summary>
         void InitializeComponent()
         {
@@ -40,33 +51,21 @@
              * Cancel Button                                        *
              ********************************************************/
             this.fiveToneListCancelButton.DialogResult = DialogResult.Cancel;
-            this.fiveToneListCancelButton.Font = new Font("新宋体", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.fiveToneListCancelButton.Location = new Point(174, 236);
-            this.fiveToneListCancelButton.Margin = new Padding(23, 3, 3, 3);
-            this.fiveToneListCancelButton.Name = "fiveToneListCancelButton";
-            this.fiveToneListCancelButton.Size = new Size(111, 29);
-            this.fiveToneListCancelButton.TabIndex = 3;
-            this.fiveToneListCancelButton.Text = "取消";
-            this.fiveToneListCancelButton.UseVisualStyleBackColor = true;
-            this.fiveToneListCancelButton.Click += new System.EventHandler(this.fiveToneListCancelButton_Click);
+            InitializeDialogButton(this.fiveToneListCancelButton, "fiveToneListCancelButton", "取消",
+                new Point(174, 236), new Padding(23, 3, 3, 3), 3,
+                new System.EventHandler(this.fiveToneListCancelButton_Click));
 
             /********************************************************
              * OK Button                                            *
              ********************************************************/
-            this.fiveToneListOKButton.Font = new Font("新宋体", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.fiveToneListOKButton.Location = new Point(23, 236);
-            this.fiveToneListOKButton.Margin = new Padding(3, 3, 3, 60);
-            this.fiveToneListOKButton.Name = "fiveToneListOKButton";
-            this.fiveToneListOKButton.Size = new Size(111, 29);
-            this.fiveToneListOKButton.TabIndex = 2;
-            this.fiveToneListOKButton.Text = "确定";
-            this.fiveToneListOKButton.UseVisualStyleBackColor = true;
-            this.fiveToneListOKButton.Click += new System.EventHandler(this.fiveToneListOKButton_Click);
+            InitializeDialogButton(this.fiveToneListOKButton, "fiveToneListOKButton", "确定",
+                new Point(23, 236), new Padding(3, 3, 3, 60), 2,
+                new System.EventHandler(this.fiveToneListOKButton_Click));
 
             /********************************************************
              * List Box                                             *
              ********************************************************/
-            this.fiveToneListBox.Font = new Font("新宋体", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.fiveToneListBox.Font = CreateDialogFont(0);
             this.fiveToneListBox.FormattingEnabled = true;
             this.fiveToneListBox.Location = new Point(12, 4);
             this.fiveToneListBox.MultiColumn = true;
@@ -89,7 +88,7 @@
             this.Controls.Add(this.fiveToneListBox);
             this.Controls.Add(this.fiveToneListCancelButton);
             this.Controls.Add(this.fiveToneListOKButton);
-            this.Font = new Font("新宋体", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.Font = CreateDialogFont(134);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -102,6 +101,31 @@
         }
 
 
+        /// <summary>
+        /// 创建本对话框统一使用的字体，每次调用返回新的实例。
+        /// </summary>
+        /// <param name="gdiCharSet">GDI 字符集。</param>
+        static Font CreateDialogFont(byte gdiCharSet)
+        {
+            return new Font(DialogFontName, DialogFontSize, FontStyle.Regular, GraphicsUnit.Point, gdiCharSet);
+        }
+
+        /// <summary>
+        /// 按对话框按钮的统一样式初始化按钮。
+        /// </summary>
+        static void InitializeDialogButton(Button button, string name, string text, Point location, Padding margin, int tabIndex, System.EventHandler click)
+        {
+            button.Font = CreateDialogFont(0);
+            button.Location = location;
+            button.Margin = margin;
+            button.Name = name;
+            button.Size = DialogButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         Button fiveToneListCancelButton;
         Button fiveToneListOKButton;
         ListBox fiveToneListBox;
